Backing out of the configuration screen leaves it half done. Every control applies its value as soon as it is touched. OK then saves the values and Cancel puts the old ones back, but the back input does neither: the screen closes with the changes still live and never saved. A player who backs out to abandon an experiment keeps the new touch, scale, frame-cap and look settings for now, with nothing having asked the host to keep them. Backing out should have the same result as Cancel. OK and Cancel themselves should behave as they do today.

The controls on this screen write straight to the host, the CVars and the global layout scales while it is open, so by the time the player leaves, the live values are already the edited ones. That makes the way out important: something has to either commit those values or undo them. OK commits by asking the host to save. Cancel undoes by writing the recorded values back before it calls CloseConfig. The back branch in HandleInput only calls CloseConfig, so it does neither, and its own comment admits that edits made so far stay applied.

The result is a third outcome that no button offers. Suppose the screen opens with TouchOpacity at 0.8 and the player drags the slider to 0.5. Cancel assigns _initialOpacity, so the host is back at 0.8 when the menu appears. Back leaves the host at 0.5 and SaveSettings is not called, so the value is in force but unsaved. Whether it survives a restart then depends on whether something else happens to save later, which is probably not what anyone pressing Back expects.

It also spoils the next visit. The snapshot is captured at construction, so a screen opened after that Back records 0.5 as its starting point, and Cancel then faithfully restores 0.5. The 0.8 the player had originally is no longer held by this screen at all. With Back restoring the snapshot, the host reads 0.8 after the first visit and the second visit records 0.8, so the chain never starts.

Back could be made to mean either OK or Cancel. Saving would also remove the limbo state, but it would turn the usual gesture for leaving into a commit, and would make it easy to keep a UI scale or frame cap that was only being tried out. The screen already has a button whose whole purpose is to leave without keeping anything, and Back is the natural counterpart to that. I treat it as Cancel.

The restore code lives inside the lambda attached to the Cancel button, where HandleInput has no way to reach it. Copying the assignments into the back branch would work today, but the two lists would drift apart as soon as a new setting is recorded and only one of them is updated. I prefer one private method, CancelConfig, that writes back every recorded value and then calls CloseConfig. The button subscribes to it directly and the back branch calls it. The assignments keep their present order, so Cancel does exactly what it does now.

The look inversion needs its existing care. It belongs to the active profile, and there may not be one, so the restore keeps the check that skips the assignment when the profile is null. Take an active profile that starts with InvertMouse false and is toggled to true: Back currently leaves it true, and afterwards it returns to false. Without a profile, Back still restores everything else and closes. If the player backs out without touching anything, the restore assigns the values the screen opened with, just as Cancel already does in that situation.

The back branch still returns false after closing and still does not fall through to the base handler, so how the input is reported does not change. The destination stays with CloseConfig, which both paths go through. The comments do need to follow: the header and the class summary mention only Cancel as restoring, the field comment says the snapshot is written back by Cancel, and the note above the back branch describes the very behaviour being corrected. Each of them should now name both ways out.

A test should open the screen with known values, change each setting, send a Back input and check that all eight recorded values are back and that SaveSettings has not been called. The same check through the Cancel button guards the shared path, and a case with no active profile should show that Back closes cleanly. One more case is worth pinning: after OK, the edited values must remain, so that the restore never leaks into the saving path.

@@ -2,8 +2,8 @@
  * Builds the configuration screen and supports settings-tab rows and prompts. SettingsScreen
  * records the current touch, scale, frame-cap, render, look-inversion and FPS-counter values when
  * constructed. Its controls then write each change straight to the host, CVars or global layout
- * scales while the screen is open. OK asks the host to save and Cancel writes the recorded values
- * back; both then reset the screen stack to the pause or main menu. SettingsRowBuilder resolves
+ * scales while the screen is open. OK asks the host to save; Cancel and Back write the recorded
+ * values back; all then reset the stack to the pause or main menu. SettingsRowBuilder resolves
  * setting names to CVars through its Find delegate, creates bound controls, and adds CVar change
  * subscriptions to a shared disposable list so they can be released together.
  */
@@ -183,8 +183,8 @@
     }
 
     /// <summary>The configuration screen: touch controls, interface and text size, frame-rate cap, render
-    /// quality, look inversion and the FPS counter. OK saves the settings; Cancel restores the values the
-    /// screen opened with.</summary>
+    /// quality, look inversion and the FPS counter. OK saves the settings; Cancel and the back input restore
+    /// the values the screen opened with.</summary>
     public sealed class SettingsScreen : ShellScreen
     {
         /// <summary>
@@ -199,7 +199,7 @@
         private static readonly string[] RenderScaleLabels = { "720P (PERFORMANCE)", "900P (BALANCED)", "NATIVE (MAX)" };
 
         /// <summary>
-        /// Values captured at construction, written back by Cancel.
+        /// Values captured at construction, written back by Cancel and by the back input.
         /// </summary>
         private readonly float _initialOpacity;
         private readonly float _initialSensitivity;
@@ -386,21 +386,8 @@
                 NormalColor = Bgra32.FromRgb(60, 230, 95),
                 HoverColor = Bgra32.FromRgb(220, 255, 220),
             };
-            // Every snapshot value is restored before closing, including the frame cap and the
-            // global layout scales.
-            cancel.Activated += () =>
-            {
-                Context.Host.TouchOpacity = _initialOpacity;
-                Context.Host.TouchSensitivity = _initialSensitivity;
-                Context.Host.RenderScaleMode = _initialRenderScale;
-                ReconstructionCVars.FrameLimit.Value = _initialFpsCap;
-                LayoutContext.GlobalUiScale = _initialUiScale;
-                LayoutContext.GlobalTextScale = _initialTextScale;
-                DisplayCVars.ShowFps.Value = _initialShowFps;
-                var profile = Context.Config.Active;
-                if (profile is not null) profile.InvertMouse = _initialInvert;
-                CloseConfig();
-            };
+            // Shared with the back input, so both ways out undo the same edits.
+            cancel.Activated += CancelConfig;
             buttons.Add(cancel, 0f);
 
             frame.AddChild(buttons);
@@ -423,13 +410,30 @@
             Context.Stack.Reset(new MainMenuScreen(Context), true);
         }
 
+        /// <summary>Restores the values the screen opened with, then closes it without saving.</summary>
+        private void CancelConfig()
+        {
+            // Every snapshot value is restored before closing, including the frame cap and the
+            // global layout scales.
+            Context.Host.TouchOpacity = _initialOpacity;
+            Context.Host.TouchSensitivity = _initialSensitivity;
+            Context.Host.RenderScaleMode = _initialRenderScale;
+            ReconstructionCVars.FrameLimit.Value = _initialFpsCap;
+            LayoutContext.GlobalUiScale = _initialUiScale;
+            LayoutContext.GlobalTextScale = _initialTextScale;
+            DisplayCVars.ShowFps.Value = _initialShowFps;
+            var profile = Context.Config.Active;
+            if (profile is not null) profile.InvertMouse = _initialInvert;
+            CloseConfig();
+        }
+
         protected override bool HandleInput(UiNavigation nav, InputState input)
         {
-            // Back closes the screen without restoring the snapshot or calling SaveSettings, so
-            // edits made so far stay applied.
+            // Back means Cancel: the controls have already applied their edits, so closing alone
+            // would leave them live but unsaved.
             if (nav.Back)
             {
-                CloseConfig();
+                CancelConfig();
                 // Returns false here and skips the base handler for this input.
                 return false;
             }
